A firmware version reported through SetupFirmwareVersion before the hub settings have loaded is silently dropped, because there is no stored version to compare it with. If the hub is reported before log-on completes, the server can keep showing the old firmware for the whole session. An early report should take effect once the settings are available: it should be saved if it differs from the stored version and ignored if it matches. The latest early report wins, a failed load must not lose it, and logging off discards it. Reports made after loading should behave as they do today.

SetupFirmwareVersion hangs everything on one condition: CloudHubSettings must be loaded, its FirmwareVersion must be non-null, and that value must differ from the argument. The null-conditional access makes the not-yet-loaded case safe, but it also makes it invisible. When CloudHubSettings is null the condition is false, the method completes, and the version it was given is recorded nowhere.

CloudHubSettings starts null and only a load fills it, so there is always a window at the start of a session in which a report is lost. That window reopens after OnLogOff, which sets the record back to null. A hub that is already plugged in when the user logs on probably announces its version inside that window, and it probably does so only once per connection, though the timing on the calling side still has to be checked. If so, the most ordinary arrangement is the one that fails.

The existing _firmwareRetry field looks like the natural place to keep such a version, and I considered it first. It means something else, however: a version the server has already refused with a non-success status, which the next SaveFunctionKeys call resends without repeating the comparison SetupFirmwareVersion makes. An early report has not been compared with anything yet. Putting it there would blur the two states and skip the rule that a null stored version triggers no save. I prefer a second field, _firmwareReported, holding only versions that arrived too early.

Another option is to have SetupFirmwareVersion load the settings itself when they are missing. That would turn a harmless early call into a GET, possibly before anyone is logged on, and it would compete with the load that OnLogOn starts. Waiting for a load that is going to happen anyway adds no GET and leaves the decision about when to load where it is now.

So SetupFirmwareVersion gets an explicit branch for the unloaded case that stores the argument and returns. Each early report overwrites the previous one, because only the most recent describes the hub as it is now. When settings are loaded, the method first clears anything still held, since a report arriving then is newer, and then runs the same comparison as before. The signature does not change, which matters because CloudHubService exposes this object as ICloudHubSettingsService.

Delivery goes into a small private method, SendReportedFirmware, which takes the held value out of the field and passes it back to SetupFirmwareVersion. Going through the public method means there is one comparison rule, not two that could drift apart. Clearing the field before awaiting matters too: if two loads overlap, the second finds nothing and does not send the same version again. An empty or null held value is skipped, matching the IsNullOrEmpty test that already guards the retry.

There are two places that need to call it. LoadFunctionKeys does so only when Load returns true, so a failed load leaves the version held for the next attempt. SaveFunctionKeys can also be the first thing to load settings in a session, so it needs the call as well. There I put it after the existing retry block on purpose. If it ran earlier and the server refused the version, _firmwareRetry would be filled and the block right below would send the same value again within the same call. Placed afterwards, a refused version waits for the next SaveFunctionKeys call, which is how refused versions are already treated.

Take a stored version of "1.2" and a hub that reports "1.3" before log-on. Under the present lines the condition sees a null CloudHubSettings, nothing is kept, and when OnLogOn later loads "1.2" no save follows. Under the new lines "1.3" is held, LoadFunctionKeys loads "1.2", SendReportedFirmware hands "1.3" back, the comparison finds a difference and SaveFirmwareVersion is called. If the loaded version is already "1.3", the comparison finds them equal and no save is made. If "1.3" and then "1.4" are reported before the load, only "1.4" is considered.

OnLogOff has to clear the new field alongside the cached record and the retry. Its comment already promises that a version from the previous session is not resent, and a held report that outlived the session would break that promise. A report that arrives after the log-off is a different matter: the record is null by then, so the version is held for the next log-on, which is the behaviour wanted. The comments on SetupFirmwareVersion and OnLogOff and the summary at the top describe the old behaviour and need to follow.

One effect callers can notice is that OnLogOn may now take longer, because it awaits a firmware PUT after the GET when an early report differs. I accept that over a fire-and-forget call, whose failures would be harder to follow and which could overlap a key save. It happens only when there is something to send. A PUT that throws does not fill _firmwareRetry today, as that field's comment says, and I leave that rule alone, so an early version whose PUT throws fares the same as one reported after loading.

SaveFunctionKeys also gains an await between loading the settings and reading them for the first key. The retry already creates such a gap, so a log-off landing there is not a new kind of hazard, though it can now occur in one more situation. I do not want to rework that method's handling of the record as part of this.

Tests should use a fake IProtobufService that records its calls. The central case is a report of "1.3" before OnLogOn with "1.2" stored, expecting one PUT carrying "1.3". Beside it belong an equal version with no PUT, two early reports where only the last goes out, a first load that fails and a second that delivers, and a log-off between the report and the next log-on with no PUT. For SaveFunctionKeys as the first loader, a refused firmware PUT should appear once in that call and again in the next. The existing behaviour after loading deserves one check as well, so that "1.2" against "1.2" stays silent.

@@ -4,8 +4,10 @@
  * action=settings. CloudHubSettings starts null; Load fills it from the first record of a
  * successful GET, and each save path loads first when it is still null. A firmware PUT that
  * returns a non-success status leaves that version in _firmwareRetry, and the next
- * SaveFunctionKeys call resends it before saving keys. OnLogOn triggers the first load, and
- * OnLogOff drops both the cached record and any pending retry.
+ * SaveFunctionKeys call resends it before saving keys. A version reported while no settings are
+ * loaded is held in _firmwareReported and compared with the stored one after the next successful
+ * load. OnLogOn triggers the first load, and OnLogOff drops the cached record, any pending retry
+ * and any held report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly ILogService _logService;
         private readonly IProtobufService _protobufService;
         /// <summary>
+        /// Latest firmware version reported while no settings were loaded, or null when none is
+        /// waiting. Unlike _firmwareRetry it has not been compared with the stored version yet; a
+        /// failed load keeps it, and a later report or OnLogOff replaces or clears it.
+        /// </summary>
+        private string _firmwareReported;
+        /// <summary>
         /// Firmware version whose PUT got a non-success status, or null when nothing is pending; a
         /// successful firmware save or OnLogOff clears it, while an exception during the PUT leaves
         /// it unchanged.
@@ -53,12 +61,21 @@
 
 
         /// <summary>
-        /// Acts only when settings are loaded and hold a non-null version that differs: stored
-        /// "1.2" with "1.3" given saves, "1.2" given does nothing, and before the first load
-        /// nothing happens.
+        /// With settings loaded, saves only when they hold a non-null version that differs: stored
+        /// "1.2" with "1.3" given saves, "1.2" given does nothing. Before the first load the
+        /// version is held, the latest report replacing an earlier one, and goes through the same
+        /// comparison once a load succeeds.
         /// </summary>
         public async Task SetupFirmwareVersion(String firmwareVersion)
         {
+            if (CloudHubSettings == null)
+            {
+                // There is no stored version to compare with yet, so the report waits for a load.
+                _firmwareReported = firmwareVersion;
+                return;
+            }
+            // A report made while settings are loaded is newer than any version still held.
+            _firmwareReported = null;
             if (CloudHubSettings?.FirmwareVersion != null && CloudHubSettings.FirmwareVersion != firmwareVersion)
             {
                 await SaveFirmwareVersion(firmwareVersion);
@@ -71,7 +88,28 @@
             // most one successful GET.
             if (CloudHubSettings == null)
             {
-                await Load();
+                // After a failed load the held version stays where it is for the next attempt.
+                if (await Load())
+                {
+                    await SendReportedFirmware();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a version held from before the load to SetupFirmwareVersion, which decides whether
+        /// it has to be saved. Example: held "1.3" with "1.2" loaded saves "1.3", with "1.3" loaded
+        /// nothing is sent. Does nothing when the held version is null or empty.
+        /// </summary>
+        private async Task SendReportedFirmware()
+        {
+            // Taken out of the field before awaiting, so that overlapping loads send it only once;
+            // from here on a non-success status is covered by _firmwareRetry.
+            var reported = _firmwareReported;
+            _firmwareReported = null;
+            if (!string.IsNullOrEmpty(reported))
+            {
+                await SetupFirmwareVersion(reported);
             }
         }
 
@@ -171,6 +209,9 @@
             {
                 await SaveFirmwareVersion(_firmwareRetry);
             }
+            // Comes after the retry, so that a held version refused here waits for the next call
+            // instead of being sent twice in this one.
+            await SendReportedFirmware();
             if (functionKey1 != CloudHubSettings.Settings.FirstOrDefault(x => x.Name == FunctionKeyLeft)?.Value)
             {
                 functionKeys.Add(
@@ -264,18 +305,24 @@
             return mappedFunctionKey;
         }
 
+        /// <summary>
+        /// Loads the settings for the new session and then saves a firmware version that was
+        /// reported before they arrived, if it differs from the stored one.
+        /// </summary>
         public async Task OnLogOn()
         {
             await LoadFunctionKeys();
         }
 
         /// <summary>
-        /// The next load or save fetches fresh settings, and a version from the previous session is
-        /// no longer resent.
+        /// The next load or save fetches fresh settings, and a version from the previous session,
+        /// whether refused by the server or still held, is no longer sent. A version reported after
+        /// this call is held for the next session.
         /// </summary>
         public void OnLogOff()
         {
             CloudHubSettings = null;
+            _firmwareReported = null;
             _firmwareRetry = null;
         }
     }
